When the case list is shown, there is no way to tell whether it holds every matching case. A list cut off at the fetch limit looks the same as a full one, and a failed request looks the same as an agency without cases. Someone who can't find a case gets no hint to narrow the search or try again. Code that shows the list should be able to learn whether the latest load was complete, may have been cut off or failed, and be told when that changes. The listed entries and their order must stay as they are.

The load asks the partner API for one page with `limit: PageSize`, which the comment above the call puts at 100 cases, sorts what comes back by title and yields it. If the call throws an `ApiException`, the error goes to the log, `cases` stays empty, and the enumeration ends normally. So three different situations leave through the same door: everything was listed, only the first page was listed, or nothing could be fetched. The only trace of the failure is a log line, and the cut-off leaves no trace at all.

Take an agency with 240 cases and no search text. Today the consumer receives 100 titles and nothing says that others exist, so a user looking for one of the remaining 140 may conclude that the case was never created. Take next a request that the API rejects while the "none" entry is allowed. The consumer receives just that entry, exactly as it would for an agency with no cases. With the new lines the first load yields the same 100 titles and ends with `LimitReached`, and the second yields the same single entry and ends with `Failed`. An agency with 12 cases ends with `Complete`.

Following further pages would seem the direct cure for the cut-off, but it would change what existing callers receive and turn one request into several for a large agency. It would also do nothing for the failed case. Search is already the way to reach a case beyond the limit, since `SearchText` is passed to the API. What is missing is the knowledge that a search is needed, so I expose that knowledge and leave the fetching alone. Letting the `ApiException` escape is no better, because callers that rely on a quiet, empty result today would start to see exceptions.

I prefer one value over two booleans, because "cut off" and "failed" can't both hold for a single load, and an enum makes the impossible combination unrepresentable. It needs a fourth member, `Unknown`, for the time before the first load and while one is running. It is also the default value of the enum, so a fresh collection starts there without further code. If an exception other than `ApiException` ends the load, the value stays `Unknown`, which is honest: nothing was established about the list.

The limit test deserves care. A page of exactly `PageSize` cases may be the whole set or the start of a longer one, and the count alone can't separate the two. I therefore treat a full page as possibly incomplete, and the comment on `LimitReached` says that cases may be missing. An agency with exactly 100 cases gets a needless hint, which is harmless next to a false claim of completeness. The opposite error would need a server that silently caps pages below the requested limit. That is probably not so here, but it should be checked against the API's documentation.

Timing matters because searches can overlap. `ProjectUploadViewModel` exposes the collection, and the file list upload view model calls `SearchAsync` with a new value without awaiting it in that statement, so a second search may well begin while the first is in flight. The base class probably cancels the older load through the token. The setter therefore ignores any load whose token is cancelled, so a late answer to an old search can't describe the list of a newer one. Resetting to `Unknown` at the start keeps the previous verdict from standing beside results that are still arriving.

I set the final value after the loop that yields the cases, so every case has been handed over by the time the value is announced. If a consumer stops enumerating early, the value stays `Unknown`, which is right, since that consumer did not take the whole list. For the announcement I use a plain `LoadOutcomeChanged` event, raised only when the value really changes. The fetch is awaited with `ConfigureAwait(false)`, so when no case is yielded afterwards the event can arrive on a background thread. The comment on the event says so, because a handler that touches the interface has to switch threads itself.

Nothing existing has to adapt. The `CaseListFactory` delegate takes the agency id and the `allowNone` flag, and neither is affected; the new members are additions that a view may ignore. The yielded items, their sorting and the log call are the same as before. The summary at the top of the file gains a sentence, since the class now reports something besides its items.

Tests should pin the boundary first: 99 returned cases give `Complete` and 100 give `LimitReached`. An `ApiException` should give `Failed` while the "none" entry still appears when allowed. A load whose token is cancelled before its answer arrives should leave the value at `Unknown`. One more test should run two full-page loads in a row and expect the event three times: once for the first `LimitReached`, once for the reset to `Unknown`, and once for the second `LimitReached`.

@@ -2,7 +2,8 @@
  * Lists an agency's cases from the partner API as an async collection, optionally headed by a
  * localized "none" entry. SearchAsync stores the filter text and then calls the base Refresh.
  * LoadData yields the "none" entry first, but only when it is allowed and no search text is set,
- * and then yields the fetched cases.
+ * and then yields the fetched cases. LoadOutcome tells whether the latest load listed every
+ * matching case, may have been cut off at the fetch limit, or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 using Microsoft.Extensions.Logging;
 
 namespace INPUT.ViewModels.Cases;
+
+// Tells whether the listed cases are all the cases that match the search text.
+public enum CasesLoadOutcome
+{
+    // No load has started yet, or the latest one has not run to its end.
+    Unknown,
+
+    // Fewer cases than the fetch limit came back, so every matching case is listed.
+    Complete,
+
+    // As many cases as the fetch limit came back, so further matching cases may be missing.
+    LimitReached,
+
+    // The partner API reported an error, so no cases could be listed.
+    Failed
+}
 
 public class CasesCollection : AsyncCollection<Case>
 {
@@ -43,6 +60,25 @@
 
     public string SearchText { get; set; }
 
+    // Describes the latest load. It goes back to Unknown whenever a new load starts.
+    public CasesLoadOutcome LoadOutcome { get; private set; }
+
+    // Raised after LoadOutcome has changed, possibly on a background thread.
+    public event EventHandler LoadOutcomeChanged;
+
+    private void SetLoadOutcome(CasesLoadOutcome outcome, CancellationToken token)
+    {
+        // A cancelled load, for example one replaced by a newer search, must not describe the list
+        // of the load that replaced it.
+        if (token.IsCancellationRequested || LoadOutcome == outcome)
+        {
+            return;
+        }
+
+        LoadOutcome = outcome;
+        LoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public Task SearchAsync(string searchText)
     {
         // A null search is stored as an empty string, so the "none" check and the API call never
@@ -53,6 +89,9 @@
 
     protected override async IAsyncEnumerable<Case> LoadData([EnumeratorCancellation] CancellationToken token)
     {
+        // The outcome of the previous load says nothing about the results that arrive now.
+        SetLoadOutcome(CasesLoadOutcome.Unknown, token);
+
         // The "none" entry appears only on an unfiltered list. After SearchAsync("ab"), for
         // example, it is left out.
         if (AllowNone && String.IsNullOrEmpty(SearchText))
@@ -63,6 +102,7 @@
         // Results are collected here and yielded after the try block, because C# does not allow
         // yield return inside a try that has a catch clause.
         List<Case> cases = [];
+        CasesLoadOutcome outcome;
 
         try
         {
@@ -70,17 +110,23 @@
             // list endpoint takes no sort field).
             ListCases200Response response = await PartnerClient.Cases.Discover.ListCasesAsync(AgencyId, SearchText, limit: PageSize, cancellationToken: token).ConfigureAwait(false);
             cases = [.. response.Data.OrderBy(d => d.Attributes.Title).Select(d => new Case(d.Id, d.Attributes.Title))];
+            // A full page may or may not be the last one, so it never counts as complete.
+            outcome = cases.Count < PageSize ? CasesLoadOutcome.Complete : CasesLoadOutcome.LimitReached;
         }
         catch (ApiException e)
         {
             // After an ApiException, cases stays empty, so at most the "none" entry is yielded.
             // Other exceptions propagate.
             Log.ErrorLoadingCaseListForAgency(Logger, AgencyId, e);
+            outcome = CasesLoadOutcome.Failed;
         }
 
         foreach (Case @case in cases)
         {
             yield return @case;
         }
+
+        // Set last, so that every case has been handed over when LoadOutcomeChanged is raised.
+        SetLoadOutcome(outcome, token);
     }
 }
